The five Do… columns on a Sizes row (on/off, start-up/shut-down, steam reserve, block cost and load shedding) are used as switches, but the entity only exposes them as nullable integers. Every caller has to decide for itself whether null, 0, 1 or some other value means "on". They then write 1 or 0 back by hand, which can also turn a null column into 0 by accident. I want each of these flags to also be readable and settable as a plain true/false on the entity. Change tracking and data-binding notifications must keep working, and the stored columns must stay exactly as they are.

Today the entity maps DoOnOff, DoSuSd, DoStmRsv, DoBlkCost and DoLoadShed as System.Nullable<int> columns of DbType Int, like the counts NumSegs, NumBals and NumEqns. Their names say they are switches, yet nothing on the class tells a caller how to read them. One caller may write DoOnOff == 1, another GetValueOrDefault() != 0, another HasValue. These agree on null and 1, but they disagree on 0 and as soon as a row carries 2 or a negative number. Writing is worse: a form that binds a checkbox has to convert to 1 or 0 itself, and an unchecked box over a null column becomes a 0 that then gets submitted as a real update.

The fix that belongs on the entity is a Boolean view of each flag. There is one definition for reading: null and 0 are false, anything else is true. There is one definition for writing. I am not changing the mapped properties or their types. The DataContext builds updates from the ColumnAttribute members, and switching those to bool would change what is stored and break anything that reads the integers today.

For writing, the Boolean setter first compares the value it is given with what the getter currently reports. It only assigns when they differ. If DoOnOff is null, it reads false, and setting it to false leaves the column null, with no events and no pending update. If DoSuSd holds 2, it reads true, and setting it to true leaves the 2 in place. Only a real flip writes, and then it writes 1 or 0.

That write goes through the existing integer property, not the backing field. So the mapped setter runs its own inequality check and raises PropertyChanging with the shared empty args before the field changes. The DataContext relies on that event to keep the original value for its update comparison. Going straight to _DoOnOff would skip the event, and LINQ to SQL would never notice the change. Reusing the setter also means I do not repeat the SendPropertyChanging and SendPropertyChanged calls in a second place.

The new properties carry no ColumnAttribute. LINQ to SQL therefore ignores them for mapping, loading and updates. Rows loaded from the database still fill only the backing fields. The Boolean values are computed from those fields whenever they are read, so there is nothing extra to materialise or keep in sync. The flip side is that a query which filters on one of them cannot be translated to SQL. I say so in the comment above them so nobody tries it inside a query against the table.

Data binding needs one more thing. A control bound to the Boolean view listens for PropertyChanged carrying that view's name. The integer setter only announces its own name, so a change that arrives through the integer property would leave the bound control stale. Each of the five flag setters therefore raises a second PropertyChanged, with the Boolean property's name, right after its existing one. I write it as another string literal, matching the style the file already uses; the PropertyChanged doc already warns that those strings must follow renames. This also covers the path through the Boolean setter, since that path ends in the same integer setter.

The second notification fires whenever the integer changes, even if the Boolean reading does not. DoOnOff going from 1 to 2 announces the Boolean view although it stays true. I accept that, because a listener re-reading a value that has not moved is harmless. Checking the old and new Boolean inside every setter would add branching to generated-looking code for no real gain.

A worked example: a fresh Size with DoLoadShed null. Today a caller reading the flag gets null and must decide what that means. Setting it "off" by assigning 0 raises PropertyChanging and PropertyChanged("DoLoadShed") and marks the row as modified. With the change, the Boolean view reads false. Assigning false does nothing and the column stays null. Assigning true sets DoLoadShed to 1 and raises PropertyChanging, then PropertyChanged("DoLoadShed"), then PropertyChanged for the Boolean view, in that order.

A second example: DoStmRsv holds 2. Today DoStmRsv == 1 says off and GetValueOrDefault() != 0 says on. With the change, the Boolean view reads true. Assigning true leaves the 2 untouched, and assigning false writes 0 through the normal events.

The header comment says every setter raises PropertyChanged with the literal property name. That stays true, but it would now be incomplete for the five flags, so I mention there that they also announce their Boolean view. The counts of three strings, eight Int and five Float columns do not change, because the new members are not columns. The comment on the PropertyChanged event still holds as written.

Nothing other code relies on changes. Every mapped property keeps its name, type, attribute and behaviour apart from one extra notification on the five flags. The new members are additive. The call sites that construct a Size with width and height in the forms and controls resolve to the drawing type, not this entity, and are unaffected.

A test should pin down several things. The getter reads false for null and 0 and true for 1, 2 and -1. Assigning the current reading raises no events and leaves null or 2 as they were. Flipping from false to true over a null column stores 1 and raises PropertyChanging, then the integer's PropertyChanged, then the Boolean's. Setting the integer directly also raises the Boolean's PropertyChanged. And under a DataContext, a flip made through the Boolean view shows up in the pending updates while an assignment that changes nothing does not.

@@ -2,7 +2,8 @@
  * Maps dbo.Sizes rows, keyed by BlockID, to change-notifying LINQ to SQL objects with three
  * strings, eight nullable Int columns and five nullable Float columns. Each setter ignores an
  * assignment equal to the current value; otherwise it raises PropertyChanging, stores the backing
- * field and raises PropertyChanged with the literal property name. A DataContext listens to the
+ * field and raises PropertyChanged with the literal property name; the five Do flag setters also
+ * raise it for the Boolean view of their flag. A DataContext listens to the
  * first event to learn when to keep the original values, which it later compares to build updates,
  * while the second serves any other listener such as data binding. Rows loaded from the database
  * are written straight to the backing fields, so no events fire then.
@@ -193,6 +194,7 @@
 					this.SendPropertyChanging();
 					this._DoOnOff = value;
 					this.SendPropertyChanged("DoOnOff");
+					this.SendPropertyChanged("OnOffEnabled");
 				}
 			}
 		}
@@ -211,6 +213,7 @@
 					this.SendPropertyChanging();
 					this._DoSuSd = value;
 					this.SendPropertyChanged("DoSuSd");
+					this.SendPropertyChanged("SuSdEnabled");
 				}
 			}
 		}
@@ -229,6 +232,7 @@
 					this.SendPropertyChanging();
 					this._DoStmRsv = value;
 					this.SendPropertyChanged("DoStmRsv");
+					this.SendPropertyChanged("StmRsvEnabled");
 				}
 			}
 		}
@@ -285,6 +289,7 @@
 					this.SendPropertyChanging();
 					this._DoBlkCost = value;
 					this.SendPropertyChanged("DoBlkCost");
+					this.SendPropertyChanged("BlkCostEnabled");
 				}
 			}
 		}
@@ -303,6 +308,7 @@
 					this.SendPropertyChanging();
 					this._DoLoadShed = value;
 					this.SendPropertyChanged("DoLoadShed");
+					this.SendPropertyChanged("LoadShedEnabled");
 				}
 			}
 		}
@@ -361,6 +367,86 @@
 			}
 		}
 
+		// Boolean views of the five Do flag columns: null and 0 read as false, any other value as
+		// true. Assigning the value already read leaves the column alone, so null stays null when
+		// set to false and a stored 2 stays 2 when set to true; otherwise 1 or 0 is written through
+		// the mapped setter, which raises the events change tracking needs. These properties have
+		// no column mapping, so they cannot appear in a query that is translated to SQL.
+		public bool OnOffEnabled
+		{
+			get
+			{
+				return (this._DoOnOff.HasValue && (this._DoOnOff.Value != 0));
+			}
+			set
+			{
+				if ((this.OnOffEnabled != value))
+				{
+					this.DoOnOff = (value ? 1 : 0);
+				}
+			}
+		}
+		
+		public bool SuSdEnabled
+		{
+			get
+			{
+				return (this._DoSuSd.HasValue && (this._DoSuSd.Value != 0));
+			}
+			set
+			{
+				if ((this.SuSdEnabled != value))
+				{
+					this.DoSuSd = (value ? 1 : 0);
+				}
+			}
+		}
+		
+		public bool StmRsvEnabled
+		{
+			get
+			{
+				return (this._DoStmRsv.HasValue && (this._DoStmRsv.Value != 0));
+			}
+			set
+			{
+				if ((this.StmRsvEnabled != value))
+				{
+					this.DoStmRsv = (value ? 1 : 0);
+				}
+			}
+		}
+		
+		public bool BlkCostEnabled
+		{
+			get
+			{
+				return (this._DoBlkCost.HasValue && (this._DoBlkCost.Value != 0));
+			}
+			set
+			{
+				if ((this.BlkCostEnabled != value))
+				{
+					this.DoBlkCost = (value ? 1 : 0);
+				}
+			}
+		}
+		
+		public bool LoadShedEnabled
+		{
+			get
+			{
+				return (this._DoLoadShed.HasValue && (this._DoLoadShed.Value != 0));
+			}
+			set
+			{
+				if ((this.LoadShedEnabled != value))
+				{
+					this.DoLoadShed = (value ? 1 : 0);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The DataContext attaches to this event when it begins tracking an instance. Each setter
 		/// raises it before overwriting the field, so the original values can still be captured.
